Several paths in the bag and item code fail or do nothing without leaving any trace, which makes player reports such as "my potion did nothing" or "I lost my old sword" hard to explain. When a hotkey-linked item is not used, the reason is never recorded. The same is true when an item id has no handler, when all six hotkey slots are full, or when a swapped-out piece cannot be put back in the bag. The return-to-bind trip also never records which scene it chose. Each of these cases should leave a clear entry in the Unity log. Gameplay must stay exactly as it is.

Several decisions in this part of the menu code are made silently. In ItemUse_Click, the hotkey-linked path for ids 1001–1999 uses the item only if the slot's linkIndex is not -1, isItem is set and the linked entry's recastTimer is at or below zero. If any of these checks fails, the inner block is skipped and nothing tells you which one stopped it. Likewise, when gui_menu.Use_Item returns false, the recast is not set and the click just has no effect. Each of these is the first question to ask when a hotkey item seems to do nothing, so I want an entry in the log for both.

The long else-if chain on item_id ends at the 3002–3011 range with no final else. The existing comment says an unmatched id changes nothing and falls through to the shared cleanup. That is correct, but it means a new item id that someone forgets to wire up behaves exactly like a working item that happens to have no visible effect. A warning in a final else branch, with the id and bag index, makes that case visible. The comment then needs to say that the fall-through also logs. An entry with id 0 will warn too if the use button is ever reachable for an empty slot, and I would want to know about that as well.

ItemEquip_Click has two quiet paths. In the swap branch, the bag entry is emptied and then gui_menu.Pickup_Item(newItem) runs with its result thrown away. EquipSelectionEquip_Click shows that Pickup_Item reports failure through a bool, so a failure here would lose the previously worn piece: its stats are already removed and the slot already holds the new item. The freed entry should normally make the pickup succeed, but if it ever fails I want an error in the log that names the lost id and the slot. I am keeping the call itself and only checking its result, so the order and the effects stay the same.

The second quiet path in ItemEquip_Click is the hotkey search. If no slot is already linked and no slot has a negative linkIndex, intReturn stays -1. ItemUse_Click then skips the use without any message. A warning after the second loop, only when intReturn is still -1, records the bag index and item id that could not be linked. Putting the check inside the !blnCheck block means it fires only when the search really ran out of slots, not when an existing link was found.

LoadScene, which runs through Invoke after item 3012, reads BindScene for intIndexRootNo with "_map_21" as the fallback and writes the result straight into LoadScene. Nothing records whether the stored bind point was used or the fallback. I am reading the value once into a local and checking PlayerPrefs.HasKey on the same key. The log then says where the player is going, and it warns when the fallback is in use. I am also counting the pets passed to DontDestroyOnLoad and putting that count in the same log line. Missing pets after a teleport are a likely complaint, and the count shows whether they were kept. The local holds the same value as the old expression, so the stored LoadScene value is unchanged.

I considered doing this inside Use_Item or Pickup_Item instead. Those live in gui_menu, though, and only this code knows the context that matters, such as which hotkey slot or which equipment slot was involved. Debug comes from UnityEngine, which the file already imports, so no new import is needed. I am using Debug.Log for expected skips such as a recast that is still pending, LogWarning for configuration gaps, and LogError only for the lost item.

The log for a skipped hotkey use must not index bag_item with a bad linkIndex. I read the recast value only when the link is above -1 and print "n/a" otherwise. Take a hotkey slot 0 linked to bag index 3 whose recastTimer is 42.5. Today the click does nothing and logs nothing. Afterwards it logs "ItemUse_Click: hotkey slot 0 not used (linkIndex 3, isItem True, recast 42.5)" and still does nothing else. For a root number of 2 with no BindScene stored, LoadScene today sets "_map_21" silently. Afterwards it warns "LoadScene: no BindScene stored for root 2; falling back to _map_21." and then logs the chosen scene with the pet count.

A test should confirm that each path keeps its current effects, namely timers, amounts, PlayerPrefs values and the return value of ItemEquip_Click, and that the expected log type appears. The cases are a pending recast, a Use_Item failure, an unmatched id, six occupied hotkey slots and a missing BindScene key.

@@ -43,14 +43,24 @@
 						// can be tried again at once.
 						gui_menu.bag_item[gui_menu.hotKeySlot[0].hotKeyslot[intHotKeySlo].linkIndex].recastTimer = 60f;
 					}
+					else
+					{
+						Debug.LogWarning("ItemUse_Click: Use_Item failed for item " + gui_menu.bag_item[gui_menu.hotKeySlot[0].hotKeyslot[intHotKeySlo].linkIndex].item_id + " in hotkey slot " + intHotKeySlo + "; no recast set.");
+					}
 					heroController.iGUIClicked = false;
 				}
+				else
+				{
+					int intLink = gui_menu.hotKeySlot[0].hotKeyslot[intHotKeySlo].linkIndex;
+					string strRecast = (intLink > -1) ? gui_menu.bag_item[intLink].recastTimer.ToString("F1") : "n/a";
+					Debug.Log("ItemUse_Click: hotkey slot " + intHotKeySlo + " not used (linkIndex " + intLink + ", isItem " + gui_menu.hotKeySlot[0].hotKeyslot[intHotKeySlo].isItem + ", recast " + strRecast + ")");
+				}
 			}
 		}
 		else
 		{
-			// Each id below has its own branch. An id that matches none changes nothing and falls
-			// through to the shared cleanup.
+			// Each id below has its own branch. An id that matches none changes nothing, logs a
+			// warning and falls through to the shared cleanup.
 			if (gui_menu.bag_item[intIndex].item_id == 3001)
 			{			// L Red Potion
 				gui_menu.bag_item[intIndex].item_amount -= 1;
@@ -410,6 +420,10 @@
 				}
 				PlayerPrefs.SetString("UnlockClass["+(gui_menu.bag_item[intIndex].item_id - 3001)+"]", "True");
 			}
+			else
+			{
+				Debug.LogWarning("ItemUse_Click: no handler for item " + gui_menu.bag_item[intIndex].item_id + " at bag index " + intIndex + "; nothing was used.");
+			}
 		}
 		// Shared cleanup: an entry below one is reset to empty (id 0, no effect, no equipment
 		// type), and the alert and selection panels are hidden.
@@ -436,6 +450,7 @@
 		SaveScene();
 		GameObject playerObj = GameObject.FindWithTag("Player");
 		DontDestroyOnLoad(playerObj);
+		int intKeptPets = 0;
 		GameObject[] petObjs = GameObject.FindGameObjectsWithTag("Pet");
 		for (int i = 0; i < petObjs.Length; i++)
 		{
@@ -446,6 +461,7 @@
 					if (!petObjs[i].GetComponent<PetController>().QuestFlag)
 					{
 						DontDestroyOnLoad(petObjs[i]);
+						intKeptPets++;
 					}
 				}			
 			}
@@ -462,7 +478,13 @@
 			GameObject.Destroy(heroController.GetZombie());
 		}
 		
-		PlayerPrefs.SetString("LoadScene", PlayerPrefs.GetString("BindScene[" + intIndexRootNo + "]" , "_map_21"));
+		string strBindScene = PlayerPrefs.GetString("BindScene[" + intIndexRootNo + "]" , "_map_21");
+		if (!PlayerPrefs.HasKey("BindScene[" + intIndexRootNo + "]"))
+		{
+			Debug.LogWarning("LoadScene: no BindScene stored for root " + intIndexRootNo + "; falling back to " + strBindScene + ".");
+		}
+		Debug.Log("LoadScene: returning to " + strBindScene + " (root " + intIndexRootNo + ", " + intKeptPets + " pet(s) kept)");
+		PlayerPrefs.SetString("LoadScene", strBindScene);
 		PlayerPrefs.SetString("Basyo[" + intIndexRootNo + "]", "Bind");
 		Application.LoadLevel("ChangeScene");
 	}
@@ -505,7 +527,10 @@
 				gui_menu.bag_item[gui_menu.indexInventory].item_amount = 0;
 				gui_menu.bag_item[gui_menu.indexInventory].addItemEffect = GUI_Menu.AddItemEffect.None;
 				gui_menu.bag_item[gui_menu.indexInventory].equipmentType = Item_Data.Equipment_Type.Null;
-				gui_menu.Pickup_Item(newItem);
+				if (!gui_menu.Pickup_Item(newItem))
+				{
+					Debug.LogError("ItemEquip_Click: could not return item " + newItem.item_id + " to the bag after swapping equipment slot " + CheckSlotEquipment() + ".");
+				}
 			}
 			SummaryAttackSa.label.text = string.Empty;
 			SummaryDefendSa.label.text = string.Empty;
@@ -551,6 +576,10 @@
 						break;
 					}
 				}
+				if (intReturn == -1)
+				{
+					Debug.LogWarning("ItemEquip_Click: all six hotkey slots are taken; bag index " + gui_menu.indexInventory + " (item " + gui_menu.bag_item[gui_menu.indexInventory].item_id + ") was not linked.");
+				}
 			}
 		}
 		// Every path ends by hiding the alert, equip and selection panels and redrawing the bag.
